The monitoring window forgets where the user put it. It can be dragged around the desktop, but once it is closed and opened again it appears at its default place, so anyone who keeps it in a corner has to move it there every time. While the program is running, a reopened monitoring window should come back where the last one was closed. If the desktop has shrunk in the meantime, or the window was left partly over an edge, it should be brought back inside the desktop area. The first opening should stay as it is, and nothing needs to survive a restart.

The window takes part in its own closing but does nothing with it. MonitorWindow_Closing has an empty body, and the constructor only calls InitializeComponent and then InitializeCoreElements. No part of that sequence looks at where an earlier window stood, so whatever placement the markup and the framework choose is what the user gets at each opening. Wherever the user left the previous window, that position is lost at the moment of closing.

The position has to outlive the instance. A closed WPF window cannot be shown again, so reopening always means a fresh object, and the main program creates it with the parameterless constructor and assigns it to a field. An instance field would therefore die with the window it describes. A private static nullable Rect on the class fits: null means that no window has been closed yet in this run, and any value is the place to return to. The constructor signature stays as it is, so that calling code keeps compiling and needs no knowledge of the feature.

I considered putting this in the stored preferences, which would also carry the position across restarts. That would bring in a new saved setting, with its own format and upgrade questions, for a convenience that mostly matters when the window is opened and closed several times in one session. Keeping it in memory is the smaller promise, and a persistent version can be built on it later if anyone wants one.

For recording, the Closing handler is the right moment, because the native window still exists and its bounds are still meaningful. It also covers every way of closing, not just the close button. I read RestoreBounds rather than Left and Top, since a minimized or maximized window should be remembered by its normal placement. RestoreBounds is empty if the window has never been shown, so an empty value must not overwrite a good one. The handler is probably attached in the markup under its present name. That is worth checking, because the recording depends on it.

For restoring, I prefer the constructor to the Loaded handler. By the time Loaded runs the window has already been given a place, so moving it there risks a visible jump. Setting the location straight after the core elements are built means the window is simply created in the right spot. It also leaves a caller free to assign its own position after construction, and that later choice wins. WindowStartupLocation has to be set to Manual as well, because a centred startup mode would otherwise ignore Left and Top.

A remembered position can become a bad one. A window closed on a second monitor that is then unplugged would reopen where nobody can reach it, and this window is moved by dragging its own surface, so the user would have nothing to grab. I therefore fit the position into the virtual screen, the rectangle that spans all monitors, using the recorded width and height. Only the position is applied. The size continues to come from the window itself, and the recorded size serves just for the fitting.

Take a desktop of 1920 by 1080 starting at 0, 0, and a window of 400 by 300 closed at 1200, 200. At present the next window ignores those numbers and opens at its default place. With the change, the left edge is the smaller of 1200 and 1520, and the top edge the smaller of 200 and 780, so it opens at 1200, 200. Had it been closed at 2500, 200 on a second monitor that is now gone, the left edge becomes 1520 and the window sits flush with the right side of the desktop.

The lower limit is applied last, which settles two further cases. With a monitor to the left of the primary one, the virtual screen may start at -1920, and a window closed at -1500 keeps that value instead of being pushed to 0. If the window is wider than the whole desktop, the upper limit falls below the left edge of the screen, and the outer maximum then pins it to that left edge. One limit remains: with monitors of different sizes the spanning rectangle has corners that no monitor covers, and a position there is not detected.

The comment in CloseButton_Click says only that Close raises Closing and that the handler does not cancel. That remains true, but the handler now has an effect a reader should know about, so the comment should mention it.

A test should pin down that a first window keeps its own startup location, that a second one takes the Left and Top of the first after it closes, and that closing a window that was never shown leaves the remembered bounds alone. The fitting deserves checks for a position beyond the right edge and for a negative screen origin. Because the state is static, such tests have to reset it between runs or control their order.

@@ -20,6 +20,17 @@
     /// </summary>
     public partial class MonitoringWindow : WindowBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The bounds of the most recently closed monitoring window, or null when none has been
+        /// closed since the program started. This is static because a closed window cannot be shown
+        /// again, so the next opening is always a new instance.
+        /// </summary>
+        private static Rect? lastWindowBounds;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +43,10 @@
             // This runs after InitializeComponent because it needs CorePanel and its markup
             // children to exist.
             this.InitializeCoreElements();
+
+            // Placing the window before it is shown avoids a visible jump, and a caller can still
+            // choose another position after construction.
+            this.RestoreLastPosition();
         }
 
         #region Core Element Initialization
@@ -70,6 +85,35 @@
             }
         }
         #endregion
+
+        #region Position Restoring
+        /// <summary>
+        /// Moves the window to where the last monitoring window was closed, fitted into the current
+        /// desktop area. Does nothing when no monitoring window has been closed yet.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            if (!lastWindowBounds.HasValue)
+            {
+                return;
+            }
+
+            Rect bounds = lastWindowBounds.Value;
+
+            // The virtual screen spans all monitors, and its origin is negative when a monitor sits
+            // to the left of or above the primary one.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maximumLeft = screenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maximumTop = screenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            // Without Manual a centered startup location would override Left and Top. The outer Max
+            // keeps the top left corner reachable when the window is larger than the desktop.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = Math.Max(screenLeft, Math.Min(bounds.Left, maximumLeft));
+            this.Top = Math.Max(screenTop, Math.Min(bounds.Top, maximumTop));
+        }
+        #endregion
         #endregion
 
         #region Event Handlers
@@ -90,7 +134,8 @@
         /// <param name="objEventArgs">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CloseButton_Click(object objSender, RoutedEventArgs objEventArgs)
         {
-            // Close raises Closing, whose handler does not cancel.
+            // Close raises Closing, whose handler remembers the window position and does not
+            // cancel.
             this.Close();
         }
 
@@ -167,7 +212,13 @@
         /// <param name="objEventArgs">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void MonitorWindow_Closing(object objSender, CancelEventArgs objEventArgs)
         {
-
+            // RestoreBounds gives the normal placement even when the window is minimized or
+            // maximized. It is empty for a window that was never shown.
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastWindowBounds = bounds;
+            }
         }
         #endregion
     }
